The equipment detail window does two pieces of work twice, in separately written copies. Strengthen and refine property lines are cleared and filled by near-identical loops that already differ in how they stop once the labels run out. The resource record describing the equipment is also built field by field both for the icon and for the recycle click. A change to either rule has to be made in two places and can easily drift. Each rule should be stated once, with the window showing the same text and icon and passing the same recycle entry as today.

SetEquip handles the strengthen block and the refine block with the same recipe. It empties every label of a list, asks UIUtil.GetPropertyValue for parallel value and percent strings, and writes string i into label i through language id 10410042. Only the label list and the four dictionaries differ between the two passes. Everything else is repeated, including the id, the trailing false argument and the rule that surplus properties are dropped.

The copies have already begun to diverge in form. The strengthen loop runs over all value strings and guards each write with i < stringLableList.Count, while the refine loop breaks as soon as i >= refineLabelList.Count. The results agree, but a reader has to compare the two bounds to be sure of it. Someone who later alters the template or the overflow rule in one block has nothing pointing them to the other.

The second repetition is the RecycleResData record. SetEquip fills subId, eGameResType, guid and count for the icon, and ClickSellHandler fills the same four members from m_equipNewInfo before adding the record to the recycle list. The order of assignment differs, the values do not: the config id, EGameResType.EQUIP, the item's guid and a count of 1. Both places answer one question, namely how this equipment is described as a resource, so they belong together.

For the property lines I want one private method that takes the label list and the four dictionaries. The dictionaries are the right boundary, because SetEquip already has them as Dictionary<EPropertyType, float> and they are exactly what GetPropertyValue consumes. Passing the equipment plus a flag for strengthen or refine would only move the branching inside. Passing the property objects themselves would tie the signature to a type this code never names, for no real gain.

Inside that method I loop over the labels instead of the strings. Each label either has a string at its index, and gets the formatted line, or has none, and gets string.Empty. That folds the clearing pass and the filling pass into one, and it makes the overflow guard unnecessary, since an index beyond the last label never comes up. The two differently written bounds disappear together.

Take strengthening with three non-zero properties, giving value strings v0, v1 and v2 for two labels. Today both labels are emptied, v0 and v1 are written with their percents, and the guard rejects i = 2. With the new loop i only takes 0 and 1, so the same two lines appear and v2 is still dropped. For refining, the present loop reaches i = 2 and breaks, which again matches.

Now take a single refine property. Today both refine labels become empty and only index 0 is then filled, so the second label stays blank even if the previous equipment had used it. In the new loop index 0 gets the formatted line and index 1 fails i < valueStrList.Count, so it is set to string.Empty explicitly. With no properties at all, both labels end up empty either way. Stale text from earlier equipment cannot survive.

The two string lists can become locals of the shared method, because nothing after the refine loop in SetEquip uses them as far as the btnSellLabel and btnGetLabel assignments go. The fresh lists created between the passes also lose their purpose: the out arguments of the next GetPropertyValue call replace them anyway, as the comment there already admits. Leaving those allocations in place would preserve a reset that resets nothing.

There is one small shift in timing. The strengthen labels are currently emptied before any dictionary is fetched, and now they are written after GetPropertyValue returns. If one of those calls threw, the labels would keep their earlier text instead of going blank. That is a failure path in which SetEquip does not finish in either case, so I accept it. On every normal path the final text is the same, and each label is assigned once instead of up to twice.

For the resource record, the method takes the EquipNewInfo as a parameter and does not read m_equipNewInfo. SetEquip builds the icon data before it stores the field, so reading the field there would pick up the previous equipment, or nothing on the first call. With newEquipID 1203 and guid 77, both callers get a record with subId 1203, guid 77, type EQUIP and count 1, just as the two hand-written versions give now. Each call still creates a new object, so the icon and the recycle list never share one. The recycle path will now set subId first; that is harmless as long as those members are plain data, which they probably are.

Nothing public moves. EquipBagView holds an EquipInfoWinView and calls SetEquip with the equipment of a bag entry, and that signature and its effects remain. Both new methods are private, and ClickSellHandler keeps its name and its lack of parameters, which matters because it is probably wired to a button by name. The explanation of how value and percent strings pair up moves to the place where the pairing now happens, so it describes both blocks and not just the first.

A test should pin the label behaviour with zero, one, two and three properties for each block, and then show equipment with two properties followed by equipment with one, to prove that the second label goes blank. It should also check that the icon data and the single recycle entry carry the same id, guid, type and count for one piece of equipment. Showing a second item and then checking the icon data should yield the second item's guid, which guards the choice of passing the equipment explicitly.

@@ -121,11 +121,7 @@
             }
 
             // Icon data is one EQUIP resource carrying the config id and this item's guid.
-            Zenlavio.Game.Model.RecycleResData recgameData = new Zenlavio.Game.Model.RecycleResData();
-            recgameData.subId = _equip.Data.newEquipID;
-            recgameData.eGameResType = EGameResType.EQUIP;
-            recgameData.guid = _equip.Guid;
-            recgameData.count = 1;
+            RecycleResData recgameData = CreateEquipResData(_equip);
             
             m_equipNewInfo = _equip;
 
@@ -145,16 +141,6 @@
             // the config quality.
             equipName.color = GameUtil.GetColorByQuality(_equip.Data.quality);
 
-            // Both strengthen labels are cleared first, so a shorter property list leaves the
-            // unused label empty instead of showing old text.
-            for (int i = 0, iMax = this.stringLableList.Count; i < iMax; i++)
-            {
-                this.stringLableList[i].text = string.Empty;
-            }
-
-            List<string> valueStrList;
-            List<string> percentStrList;
-
             // The current bonuses come from the item's strengthen add and percent, and the
             // per-level upgrade bonuses come from the config. GetPropertiesNotZero keeps only the
             // non-zero properties.
@@ -164,24 +150,7 @@
             Dictionary<EPropertyType, float> levelPercentData = _equip.ProperStrengPercent.GetPropertiesNotZero();
             Dictionary<EPropertyType, float> upPercentData = _equip.Data.strengAddPercent.GetPropertiesNotZero();
 
-            // GetPropertyValue turns the four dictionaries into parallel value and percent
-            // strings, and line i pairs valueStrList[i] with percentStrList[i].
-            UIUtil.GetPropertyValue(levelAddData, levelPercentData, upAddData, upPercentData, out valueStrList, out percentStrList, false);
-
-            for (int i = 0, iMax = valueStrList.Count; i < iMax; i++)
-            {
-                // Only as many lines as there are labels are shown; with three properties, the
-                // third is dropped.
-                if (i < stringLableList.Count)
-                {
-                    stringLableList[i].text = Language.Language.GetLanguageById(10410042, valueStrList[i], percentStrList[i]);
-                }
-            }
-
-            // Fresh lists before the refine pass; the out arguments of the next call replace them
-            // in any case.
-            valueStrList = new List<string>();
-            percentStrList = new List<string>();
+            ShowPropertyLines(stringLableList, levelAddData, levelPercentData, upAddData, upPercentData);
 
             // As for strengthening, the current values are the equip's refine add and percent at its
             // refine level. The upgrade values come from the config's per-level add and percent.
@@ -191,22 +160,7 @@
             Dictionary<EPropertyType, float> levelRefinePercentData = _equip.ProperRefinePercent.GetPropertiesNotZero();
             Dictionary<EPropertyType, float> upRefinePercentData = _equip.Data.refineAddPercent.GetPropertiesNotZero();
 
-            UIUtil.GetPropertyValue(levelRefineAddData, levelRefinePercentData, upRefineAddData, upRefinePercentData, out valueStrList, out percentStrList, false);
-
-            // Refine labels are cleared and filled the same way, and the loop breaks once both
-            // labels are used.
-            for (int i = 0; i < refineLabelList.Count; i++)
-            {
-                refineLabelList[i].text = string.Empty;
-            }
-            for (int i = 0, iMax = valueStrList.Count; i < iMax; i++)
-            {
-                if (i >= refineLabelList.Count)
-                {
-                    break;
-                }
-                refineLabelList[i].text = Language.Language.GetLanguageById(10410042, valueStrList[i], percentStrList[i]);
-            }
+            ShowPropertyLines(refineLabelList, levelRefineAddData, levelRefinePercentData, upRefineAddData, upRefinePercentData);
 
             btnSellLabel.text = Language.Language.GetLanguageById(10140033);
             btnGetLabel.text = Language.Language.GetLanguageById(10140013);
@@ -218,6 +172,39 @@
             SuitInfo();
 
             EquipNewRefineSkillInfo();
+        }
+        /// <summary>
+        /// Describes one piece of equipment as a single EQUIP resource.
+        /// </summary>
+        private RecycleResData CreateEquipResData(EquipNewInfo _equip)
+        {
+            RecycleResData resData = new RecycleResData();
+            resData.subId = _equip.Data.newEquipID;
+            resData.eGameResType = EGameResType.EQUIP;
+            resData.guid = _equip.Guid;
+            resData.count = 1;
+            return resData;
+        }
+        /// <summary>
+        /// Writes one property line per label. Labels without a property are emptied, and
+        /// properties beyond the last label are dropped.
+        /// </summary>
+        private void ShowPropertyLines(List<UILabel> labels,
+            Dictionary<EPropertyType, float> levelAdd, Dictionary<EPropertyType, float> levelPercent,
+            Dictionary<EPropertyType, float> upAdd, Dictionary<EPropertyType, float> upPercent)
+        {
+            // GetPropertyValue turns the four dictionaries into parallel value and percent
+            // strings, and line i pairs valueStrList[i] with percentStrList[i].
+            List<string> valueStrList;
+            List<string> percentStrList;
+            UIUtil.GetPropertyValue(levelAdd, levelPercent, upAdd, upPercent, out valueStrList, out percentStrList, false);
+
+            for (int i = 0, iMax = labels.Count; i < iMax; i++)
+            {
+                labels[i].text = i < valueStrList.Count
+                    ? Language.Language.GetLanguageById(10410042, valueStrList[i], percentStrList[i])
+                    : string.Empty;
+            }
         }
         /// <summary>
         /// 设置装备套装信息
@@ -399,12 +386,7 @@
                 // Builds a one-element recycle list with this equipment's config id and guid, and
                 // hands it to a newly opened RecycleGetRewardView in EquipNew mode.
                 List<RecycleResData> RecycleResDataList = new List<RecycleResData>();
-                Zenlavio.Game.Model.RecycleResData recgameData = new Zenlavio.Game.Model.RecycleResData();
-                recgameData.eGameResType = EGameResType.EQUIP;
-                recgameData.count = 1;
-                recgameData.subId = m_equipNewInfo.Data.newEquipID;
-                recgameData.guid = m_equipNewInfo.Guid;
-                RecycleResDataList.Add(recgameData);
+                RecycleResDataList.Add(CreateEquipResData(m_equipNewInfo));
 
                 RecycleGetRewardView recycleView = Zenlavio.UI.UIMgr.instance.Open<RecycleGetRewardView>(RecycleGetRewardView.PrefabPath);
                 recycleView.Open(ERecycleType.EquipNew, RecycleResDataList);
